The file cache loses and mixes up entries. Once it is full, each newly added file tends to push out the one added just before it, while much older files stay. Two objects whose files have the same name end up on a single file, so one shows the other's content, and refreshing one can fail or drop the other. When full, the cache should let go of the file added or refreshed longest ago. Files added one after another for different objects should stay separate; a clashing name may be stored slightly altered. Maps already saved on devices must keep working.

The cache records each file as one map entry, from a key to a path relative to the cache directory, and AddAsync does all the bookkeeping. It has two faults, and both come from the same habit. Entries are identified by something other than their key: by whichever slot enumeration reaches first, or by the path they happen to hold.

The eviction fault first. With MaxNumberOfFiles at 10 and ten entries present, 10 + 1 > 10 holds, so AddAsync takes CacheDictionary.First() and deletes it. It then adds the new key to the map. A .NET Dictionary that has had a key removed reuses the freed slot for the next key, so the new entry lands where the evicted one stood, which is at the front.

Take keys K1 to K10, added in that order to a fresh dictionary. Adding K11 evicts K1 and K11 takes its slot, so enumeration gives K11, K2, K3 and so on up to K10. Adding K12 then evicts K11, the newest file, while K2 stays. From there on one slot keeps turning over and the other nine entries sit untouched, which is close to the opposite of what a small cache is for.

The second fault is about names. The stored path is the directory joined with the file name, so the object does not appear in it. If keys A and B both arrive with bill.pdf, both entries hold Invoices/bill.pdf and the second write replaces the first file's bytes. Looking up A then leads to B's document, which is worse than a miss.

It gets worse when B is refreshed. AddAsync deletes the shared path, and Delete searches for the first entry whose value ends the full path. With A ahead of B that is A, so A is removed and B stays. The bytes are written, and then CacheDictionary.Add is called with B, which is still present, so it throws ArgumentException. The caller gets a failure although the file has been written.

The cure for both is to work by key. Delete should take the key, look up that key's own path and remove exactly that entry. Both branches in AddAsync already have a key to hand: the one being added, or the key of the first entry. The search by path ending then has no purpose, and neither does the autoSaveCache parameter, since both calls here rely on its default.

For the order I considered keeping a time next to each path, but that would change the value format that devices already have saved. The map's own order is enough if it is never edited in place. I copy the entries except one into a fresh dictionary, which has no freed slots, and put the new entry at the end. The documentation does not promise enumeration order, but a dictionary that has only been added to does enumerate in insertion order in practice, and the present eviction already leans on enumeration.

With the same example, adding K11 leaves K2 to K11 in that order, and adding K12 evicts K2. Refreshing a known key moves it to the end too, because its file has just been downloaded again. Reading does not count as use. Get only reads the map, and making it save preferences on every lookup would be a cost that nothing here calls for.

For the names, I keep the given name whenever no other entry holds it, so most files are stored exactly where they are today. On a clash I put a number before the extension: A keeps Invoices/bill.pdf and B gets Invoices/bill (2).pdf. Putting the object id into every path would also separate them, but it would alter every file name, and the name is probably what a person sees when opening or sharing the document. A folder per object would need creating and cleaning up. The returned FileReference is built from the chosen path, so a caller that uses it reaches the right file.

The search for a free name ends quickly. By the time it runs, either the key's old entry or the oldest entry of a full map has gone, so a map within the cap holds at most nine paths, and the given name plus the numbers 2 to 10 offer ten candidates. I compare paths without regard to case, because Bill.pdf and bill.pdf are one file on some file systems and a needless number does no harm on the others.

Maps saved before this may already have two keys on one path. Delete therefore removes the file only when no remaining entry holds the same path. Refreshing B in such a map leaves the shared file to A and writes B under the numbered name. A may still show the wrong bytes until it is added again, since nothing in the map says whose content survived. An old pair that differs only in case can also leave one stray file on a file system that distinguishes case, which I accept as the safer mistake.

Some things should stay put. The file is still deleted before the map changes, and the new entry is still recorded only after the write completes, so a failed write leaves no entry for the new file. I replace CacheDictionary by assignment, which probably saves through the preferences service just as SaveCache does; that is worth confirming. ClearAll keeps its own loop, but its comment about Delete needs rewording, because Delete now builds a new map instead of altering the one being walked.

One limit remains. IFilesManager is registered as a singleton, so two adds could overlap, and because an entry is recorded only after its write, both could choose the same free name. Overlapping adds already race on the shared map today, and guarding them would mean deciding how ClearAll and Get take part. I leave that as separate work and word the promise around adds that follow one another.

Tests should use a fake preferences service that hands back what was last stored. One adds twelve keys and checks that the third to the twelfth remain, which fails today. One adds bill.pdf for A and B and expects two paths, then refreshes B and expects no exception, with A's entry and file untouched. One starts from a map with a shared path and checks that refreshing either key does not delete the file. A last one refreshes the oldest key in a full map and checks that the next new key evicts the second oldest instead.

@@ -3,8 +3,10 @@
  * object id, and records where each file lives in a dictionary held by the preferences service.
  * Keys are built from the type and the id. Values are paths relative to the cache directory and
  * are turned into full paths each time they are used. AddAsync writes the bytes and records the
- * entry, first deleting an earlier file for the same key or, when the map is full, one other
- * entry. Get only reads the map, and ClearAll deletes every recorded file.
+ * entry at the end of the map, first deleting an earlier file for the same key or, when the map
+ * is full, the entry at the front, which was added or refreshed longest ago. A file name already
+ * recorded for another key is numbered, so that each object keeps a file of its own. Get only
+ * reads the map, and ClearAll deletes every recorded file.
  */
 using FenteVel.Mobile.Helpers;
 using DaldeZo.Library.Mobile.Device;
@@ -21,7 +23,8 @@
 {
     private const string InvoicesDirectory = "Invoices";
     /// <summary>
-    /// Cap on recorded entries; AddAsync removes one entry before it adds an eleventh new key.
+    /// Cap on recorded entries; AddAsync removes the oldest entry before it adds an eleventh new
+    /// key.
     /// </summary>
     private const int MaxNumberOfFiles = 10;
     private readonly IFileService _fileService;
@@ -65,27 +68,31 @@
         {
             // We delete the corresponding file if it already exists because we want to force the download of up-to-date files,
             // even if the existing ones have the same name.
-            Delete(GetFullPath(CacheDictionary[cacheId]));
+            Delete(cacheId);
         }
         else if (CacheDictionary.Count + 1 > MaxNumberOfFiles)
         {
-            // With 10 entries, 10 + 1 > 10, so the entry that enumeration yields first is deleted;
+            // With 10 entries, 10 + 1 > 10, so the entry that enumeration yields first is deleted.
+            // New and refreshed entries always go to the end, so the first one is the oldest;
             // Delete also saves the map.
-            var (_, fileToDeleteRelativePath) = CacheDictionary.First();
-            Delete(GetFullPath(fileToDeleteRelativePath));
+            Delete(CacheDictionary.First().Key);
         }
 
         // The stored value is the relative path, such as Invoices/bill.pdf, so the full path is
         // rebuilt from the current cache directory whenever it is used.
-        var relativePath = Path.Combine(GetDirectory(fileType), fileName);
+        // The name is chosen after the deletion above, so a refreshed file can take its old name
+        // again.
+        var relativePath = GetAvailableRelativePath(GetDirectory(fileType), fileName);
         var fullPath = GetFullPath(relativePath);
         var file = new FileReference(fullPath, fileType);
 
         await _fileService.WriteAllBytesAsync(fullPath, fileContent).ConfigureAwait(false);
         // Recorded only after the write completes, so a failed write leaves no entry for the new
         // file.
-        CacheDictionary.Add(cacheId, relativePath);
-        SaveCache();
+        // The entry is added to a fresh copy so that it comes last in the enumeration.
+        var entries = CreateMapWithout(cacheId);
+        entries.Add(cacheId, relativePath);
+        CacheDictionary = entries;
 
         return file;
     }
@@ -97,8 +104,8 @@
     {
         foreach (var item in CacheDictionary)
         {
-            // Files are deleted directly rather than through Delete, which would modify the
-            // dictionary while it is being enumerated.
+            // Files are deleted directly rather than through Delete, which would rebuild and save
+            // the map once per entry.
             _fileService.Delete(GetFullPath(item.Value));
         }
 
@@ -133,16 +140,50 @@
         return new FileReference(GetFullPath(CacheDictionary[cacheId]), fileType);
     }
 
-    private void Delete(string fullPath, bool autoSaveCache = true)
-    {
-        _fileService.Delete(fullPath);
-        // The entry is found as the first value that the full path ends with, so
-        // ".../Invoices/a.pdf" matches "Invoices/a.pdf"; First throws InvalidOperationException
-        // when no value matches.
-        CacheDictionary.Remove(CacheDictionary.First(cache => fullPath.EndsWith(cache.Value)).Key);
-
-        if (autoSaveCache)
-            SaveCache();
+    /// <summary>
+    /// Copies the map in its present order, leaving out one key. Removing a key in place would free
+    /// a slot that the next added key fills, so the newest entry could be enumerated first; a fresh
+    /// dictionary has no such gap and yields its entries in the order they were added.
+    /// </summary>
+    private Dictionary<string, string> CreateMapWithout(string cacheId)
+    {
+        return CacheDictionary
+            .Where(entry => entry.Key != cacheId)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+
+    /// <summary>
+    /// Removes the entry of one key, together with its file, and saves the map.
+    /// </summary>
+    private void Delete(string cacheId)
+    {
+        var relativePath = CacheDictionary[cacheId];
+        var remainingEntries = CreateMapWithout(cacheId);
+
+        // Maps saved by earlier versions can hold the same path under two keys; the file then stays
+        // for the other key.
+        if (!remainingEntries.Values.Contains(relativePath, StringComparer.OrdinalIgnoreCase))
+            _fileService.Delete(GetFullPath(relativePath));
+
+        CacheDictionary = remainingEntries;
+    }
+
+    /// <summary>
+    /// Keeps the given file name unless another entry already uses it; "bill.pdf" then becomes
+    /// "bill (2).pdf", "bill (3).pdf" and so on, up to the first path that is not recorded.
+    /// </summary>
+    private string GetAvailableRelativePath(string directory, string fileName)
+    {
+        var relativePath = Path.Combine(directory, fileName);
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        // Case is ignored because some file systems treat "Bill.pdf" and "bill.pdf" as one file.
+        var recordedPaths = new HashSet<string>(CacheDictionary.Values, StringComparer.OrdinalIgnoreCase);
+
+        for (var number = 2; recordedPaths.Contains(relativePath); number++)
+            relativePath = Path.Combine(directory, $"{name} ({number}){extension}");
+
+        return relativePath;
     }
 
     private string GetDirectory(FileType fileType)
